A ColorElement can lose or misplace its color. Once its components have been read, assigning the element a different array leaves Components, GetColor and SetColor working on the earlier array, so the wrong color is read and the wrong array is written. Setting Components to a list that draws on the element's own array empties it, and a value that fails while being read leaves the array cleared or half filled. The components should always belong to the array and host the element currently holds, and a replacement should either get all its values or leave the array untouched if they cannot be read.

The element keeps its component list in mComponents. The getter builds that list the first time it is asked, over this.Atom and this.Host as they are at that moment, and afterwards returns the same object for as long as the element lives. The only condition is whether mComponents is null, and nothing in the getter asks whether the array underneath is still the one the element holds.

That matters because Assign is public and can be called more than once. It passes the atom and host to the base class and checks that the result is an ArrayAtom, but it does not touch mComponents. Take an element over [0.2 0.4 0.6] whose Components has been read, and assign it an array holding [0.5]. Under the present lines GetColor still yields 0.2, 0.4 and 0.6, and SetColor clears and refills the first array while the second stays as it was. If nobody had read Components before the second Assign, the same calls would give 0.5. A result that depends on whether someone looked earlier is hard to trace.

The setter has a second weakness, in its order of work. It calls Clear on the list and only then walks the value it was given. The list edits the array itself, so if the value is a list over that same array, it is empty by the time it is read. Setting an element's Components to its own Components turns [0.2 0.4 0.6] into an empty array. Two elements assigned the same atom reach the same outcome, because each has its own list object over one shared array. Comparing list references in the setter would therefore miss that case.

The same order also hurts when reading the value fails. If the value's enumeration throws after giving 0.2, the array has already lost its old components and holds just the one new number. Both problems go away if every value is read before the array is cleared. I collect the values into a plain List of double, then clear, then add. The self-assignment above then leaves 0.2, 0.4 and 0.6 in place, and the throwing value leaves the old array intact because the exception arrives before Clear.

I fill that temporary list with a foreach rather than handing the value to the List constructor. The constructor prefers CopyTo when its argument is a collection, and I would have to check how AtomicArrayElement behaves there. Enumeration is what the setter relies on already, so it asks nothing new of whatever callers pass in. The cost is one short copy per replacement, and color arrays hold a handful of numbers.

For the stale list, the obvious remedy is to set mComponents to null inside Assign. I decide against it because this override takes an atom and a host, and I would have to confirm that every other way of pointing the element at something new passes through it. Checking at the point of use does not depend on that. The getter remembers which atom and which host the list was built over, compares them by reference with this.Atom and this.Host, and builds a new list when either differs.

I compare references and not contents on purpose. Two arrays with equal numbers are still two places to write to, and the list has to edit the right one. The host belongs in the comparison because it is passed to the wrapper along with the atom, so a wrapper built with an old host is as out of date as one built with an old array. If the Atom property should ever hand out a fresh object on each read, the getter would merely build a list more often, and each one would still wrap what the element holds.

Order matters inside the getter too. I build the new wrapper in a local variable, give it AtomicTypes.Numbers, and only then store it together with its atom and host. If construction throws, the fields still describe the previous list correctly and the next read tries again. The present check for null straight after the constructor call does nothing, since new never yields null for a class, and the setter's early return on a null list is dead for the same reason. Both can go.

A caller who keeps a list across a second Assign still has a list over the first array. I leave that alone, because silently moving a list that someone already holds would be a surprise of its own. It deserves a comment in Assign, where the next maintainer will look for a reset and wonder why there is none. While the array and host stay the same, the getter keeps returning the same list object, as it does today.

GetColor and SetColor need almost nothing. Both already go through Components, so they follow the current array once the getter does. The bare read of Components at the top of GetColor serves no purpose, as the loop further down reads the property anyway, so I drop it. GetColor goes on setting ColorSpace to the same value, and SetColor goes on writing only the components and returning the XColor it was given. The header comment and the comments in those two methods should say which array is meant.

The public surface stays as it is: Components is still an IList of double with a getter and a setter, and setting it to null still empties the array. The class also appears by typeof in a table of element types elsewhere in the program, which needs only its name. The new state is two private fields, hidden from the debugger in the same way as mComponents.

Tests should pin down the sequence more than the single calls. One reads Components, assigns a second array, and expects GetColor to give the second array's numbers and SetColor to leave the first array alone. Another sets Components to itself and expects the three numbers in order, and repeats this with two elements over one atom. A third passes a list whose enumeration throws midway and expects the old numbers afterwards. Setting null should still give an empty array, and two reads without an Assign between them should work on the same array.

@@ -1,8 +1,9 @@
 /*
  * Treats an element's own array atom as a list of numeric color components, and creates an empty
- * array when built from a related element. Components wraps that same array, so clearing or adding
- * through the list edits the array itself, and GetColor and SetColor copy components between the
- * array and an XColor.
+ * array when built from a related element. Components wraps the array the element holds when it is
+ * read, so clearing or adding through the list edits the array itself, and after another array is
+ * assigned Components wraps that one. Setting Components reads every new value before the array is
+ * emptied. GetColor and SetColor copy components between the array and an XColor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AtomicArrayElement<double> mComponents;
+        // The array and host mComponents was built over, kept to tell when it is out of date.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Atom mComponentsAtom;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IndirectObject mComponentsHost;
         public ColorElement() : base()
         {
         }
@@ -49,6 +55,8 @@
 
         public override bool Assign(Atom atom, IndirectObject host)
         {
+            // Nothing is reset here: Components compares the array and host each time it is read.
+            // A list that a caller read earlier stays with the array it was read from.
             return base.Assign(atom, host) && this.Atom is ArrayAtom;
         }
 
@@ -56,37 +64,45 @@
         {
             get
             {
-                if (this.mComponents == null)
+                // A wrapper serves one array and one host, so it is built again as soon as the
+                // element holds another of either.
+                Atom atom = this.Atom;
+                IndirectObject host = this.Host;
+                if (this.mComponents == null
+                    || !object.ReferenceEquals(atom, this.mComponentsAtom)
+                    || !object.ReferenceEquals(host, this.mComponentsHost))
                 {
                     // Typing the wrapper as Numbers makes its items read and write as numbers.
-                    this.mComponents = new AtomicArrayElement<double>(this.Atom, this.Host);
-                    if (this.mComponents != null)
-                        this.mComponents.AtomicTypes = AtomicTypes.Numbers;
+                    AtomicArrayElement<double> wrapper = new AtomicArrayElement<double>(atom, host);
+                    wrapper.AtomicTypes = AtomicTypes.Numbers;
+                    this.mComponents = wrapper;
+                    this.mComponentsAtom = atom;
+                    this.mComponentsHost = host;
                 }
                 return this.mComponents;
             }
             set
             {
-                // Reading the getter first builds the wrapper, so the setter has a list to edit.
-                if (this.mComponents == null)
-                    _ = this.Components;
-                if (this.mComponents == null)
-                    return;
-                // Replaces every item: the array is emptied, then refilled in order, and a null
-                // value leaves it empty.
-                this.mComponents.Clear();
+                // Every new value is read before the array is touched: value may be a list over this
+                // same array, and a value that cannot be read leaves the array as it was.
+                List<double> replacement = new List<double>();
                 if (value != null)
                 {
                     foreach (double component in value)
-                        this.mComponents.Add(component);
+                        replacement.Add(component);
                 }
+                // Replaces every item: the array is emptied, then refilled in order, and a null
+                // value leaves it empty.
+                IList<double> components = this.Components;
+                components.Clear();
+                foreach (double component in replacement)
+                    components.Add(component);
             }
         }
         public XColor GetColor()
         {
-            _ = this.Components;
-            // The result is a new XColor whose component list is filled from the array; for
-            // example, [0.2 0.4 0.6] gives three components in that order.
+            // The result is a new XColor whose component list is filled from the array held now;
+            // for example, [0.2 0.4 0.6] gives three components in that order.
             XColor color = new XColor();
             color.ColorSpace = ColorOperatorType.ColorSpace;
             color.Components.Clear();
@@ -96,7 +112,8 @@
         }
         public XColor SetColor(XColor color)
         {
-            // Only the components are written, and the same XColor is returned.
+            // Only the components are written, to the array held now, and the same XColor is
+            // returned.
             this.Components = color.Components;
             return color;
         }
